Every nullable column read when a datasource row is loaded spells out the same IsDBNull check followed by the typed getter, with the column index typed twice. That is nine near-identical lines where a slip in one index would silently read the wrong column. The NULL handling should live in one place per type, with exactly the same loaded values as today.

Today `Load` reads one row from `datasources` and fills the public fields. `name` and `db_use_windows_auth` are read directly. Every other column goes through the same ternary: `reader.IsDBNull(n) ? fallback : reader.GetX(n)`. Seven of them are strings falling back to null, one is an Int64 falling back to 0, and one is a DateTime falling back to `DateTime.MinValue`. Each line names its ordinal twice. The index in the null check and the index in the getter could drift apart when someone reorders the SELECT list, and nothing would flag it until a NULL turned up in the wrong column. The repetition is also what makes the block hard to scan: the real information in each line is just the field, the ordinal and the type.

I want one small private static helper per fallback type. `GetStringOrNull`, `GetInt64OrZero` and `GetDateTimeOrMin` each take the reader and an ordinal, so the ordinal appears once per field. Each name also says what a NULL becomes. I considered a single generic helper built on `GetFieldValue<T>` with a default argument. It would depend on the framework version this project targets, and it would hide the per-type fallback choice, so the explicit trio fits the file better. It also stays in the style of the existing `reader.GetString`/`GetInt64`/`GetDateTime` calls.

`Name` and `DBUseWindowsAuth` keep their direct reads, because the existing comment says those columns must be non-null. Routing them through a helper would quietly change a failure into a null or a false. That comment stays true as written: NULL in any other column still becomes null, 0 or `DateTime.MinValue`. The unchecked `reader.Read()` also stays, so an unknown ID still surfaces as an exception from the first `GetString`. The helpers are private and the public fields keep their names and types. `ETLProcess` still reads `LastSequence` with its `?? "0"` fallback, so nothing observable to callers changes.

Two examples. A row where `db_host` is NULL and `exe_scan_time` is 3600 currently yields `DBHost == null` and `EXEScanTime == 3600`. With the helpers, `GetStringOrNull(reader, 1)` returns null and `GetInt64OrZero(reader, 7)` returns 3600, the same values. A row with a NULL `last_import_time` and a `last_sequence` of "1542" gives `DateTime.MinValue` and "1542" before and after. A test should pin these fallbacks down: load a row with every nullable column NULL and assert null, 0 and `DateTime.MinValue`. Then load a fully populated row and check that each field matches its own column, which would catch an ordinal mix-up.

The helpers go just above `Load`, next to their only user.

@@ -44,6 +44,21 @@
             LastSequence = newLastSequence;
         }
 
+        private static string GetStringOrNull(SqlDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+        }
+
+        private static long GetInt64OrZero(SqlDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? 0 : reader.GetInt64(ordinal);
+        }
+
+        private static DateTime GetDateTimeOrMin(SqlDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? DateTime.MinValue : reader.GetDateTime(ordinal);
+        }
+
         private void Load()
         {
             SqlCommand command = new SqlCommand(
@@ -56,16 +71,16 @@
                 // any other column becomes null, 0 or DateTime.MinValue.
                 reader.Read();
                 Name = reader.GetString(0);
-                DBHost = reader.IsDBNull(1) ? null : reader.GetString(1);
-                DBDatabase = reader.IsDBNull(2) ? null : reader.GetString(2);
+                DBHost = GetStringOrNull(reader, 1);
+                DBDatabase = GetStringOrNull(reader, 2);
                 DBUseWindowsAuth = reader.GetBoolean(3);
-                DBUsername = reader.IsDBNull(4) ? null : reader.GetString(4);
-                DBPassword = reader.IsDBNull(5) ? null : reader.GetString(5);
-                EXEScanDir = reader.IsDBNull(6) ? null : reader.GetString(6);
-                EXEScanTime = reader.IsDBNull(7) ? 0 : reader.GetInt64(7);
-                ETLSchedule = reader.IsDBNull(8) ? null : reader.GetString(8);
-                LastImportTime = reader.IsDBNull(9) ? DateTime.MinValue : reader.GetDateTime(9);
-                LastSequence = reader.IsDBNull(10) ? null : reader.GetString(10);
+                DBUsername = GetStringOrNull(reader, 4);
+                DBPassword = GetStringOrNull(reader, 5);
+                EXEScanDir = GetStringOrNull(reader, 6);
+                EXEScanTime = GetInt64OrZero(reader, 7);
+                ETLSchedule = GetStringOrNull(reader, 8);
+                LastImportTime = GetDateTimeOrMin(reader, 9);
+                LastSequence = GetStringOrNull(reader, 10);
             }
         }
 
